The dialog harness in the PerformTransaction tests can pass a test that should fail, and can spill into other tests. A cashier handed to the harness is silently skipped if the dialog never opens. If PerformTransaction throws, the timer keeps running and may close a later test's dialog. A failed assert inside the cashier is rethrown without its original stack trace, and a misspelt control name fails with a bare index error. Each of these should fail clearly, in the test that caused it, and should point at the right line. New tests should pin this behaviour down.

The perform helper drives the modal dialog with a Windows Forms timer. Every 500 ms the tick handler looks for an open sales form. If it finds one, it runs the cashier once, clears it, and closes the form on any exception, keeping only the first error. After PerformTransaction returns, the timer is disposed and the stored error is rethrown with `throw error`. Most tests run through this helper, so any weakness in it weakens every test that uses it.

The first gap is a cashier that never runs. The "dialog left open" check catches a dialog that opens when no cashier is waiting. The reverse case goes unnoticed: a cashier that is passed in while no dialog ever opens is simply dropped. Take perform(json("3", newBill()), form => form.Close()). Check status opens no dialog, as the check-status tests show: they pass no cashier and do not fail with "dialog left open". Today that call returns the parsed failure JSON and the test goes on. pendingBill has the same exposure. If mode 1 ever stopped opening the dialog, pendingBill would return a bill that was never sent, and the failure would surface later in some other assertion, far from its cause. I want the harness to throw "dialog never opened" whenever the cashier is still set after PerformTransaction returns. Clearing the cashier before it runs already happens, so a non-null cashier at the end means exactly "never ran".

The second gap is cleanup. timer.Dispose() sits on the line after PerformTransaction, so an exception from PerformTransaction skips it. The timer then keeps ticking on the UI thread. It captured its own cashier and error variables, so during the next test it can find that test's sales form. It would either run a stale cashier on it or throw "dialog left open" and close it. The error goes into a closure nobody reads, and the victim test fails for a reason that is not its own. Wrapping the call in try/finally and disposing in the finally closes that hole. The stored error is still checked after the finally, so the normal path behaves as before.

The third issue is reentrancy. The tick handler runs inside the dialog's modal loop. If anything the cashier does pumps messages, such as a button handler showing a message box, the timer can tick again while the first cashier call is still running. That second tick finds the form open and the cashier already cleared, throws "dialog left open", and closes the form halfway through the cashier's work. The error then blames the wrong thing. Stopping the timer at the top of the handler, once a form has been found, and starting it again in a finally block prevents a nested tick. Restarting is still needed afterwards: a later tick must still catch a dialog the cashier left open. I stop only after the form check, so the cheap "nothing open yet" ticks keep the timer running untouched.

The fourth issue is the stack trace. `throw error` in .NET Framework resets the exception's stack trace to the rethrow point. An Assert.Equal failing inside a cashier lambda therefore reports perform as its origin rather than the assert line in the test body. That makes the cashier style of test much harder to debug. ExceptionDispatchInfo.Capture(error).Throw() rethrows the same exception object and keeps the original frames. It lives in System.Runtime.ExceptionServices, so that import is part of the change. The exception type and message stay the same, so any test that catches the rethrown exception still sees what it sees today. The compiler does not know that Throw() never returns, which is fine here because the return statement follows it anyway.

The fifth issue is in the type helper. It indexes Controls.Find(name, true)[0] twice, once for the named control and once for lblMessage. A misspelt or renamed control produces an IndexOutOfRangeException that does not say which control was missing. I want a small find helper that throws "no control named " plus the name, and type should use it for both lookups. Behaviour for controls that exist is unchanged: buttons are clicked, other controls get the text, and the message label's text is returned.

I considered using Timer.Enabled or a separate "running" flag instead of Stop/Start. A flag would need its own reset on every path, whereas Stop/Start in try/finally is already balanced. I also considered checking for an unused cashier inside the tick handler. That cannot work, because the handler only runs when a form is found, and the whole point is the case with no form. The check has to come after PerformTransaction returns.

The never-opened check must not override a real cashier error, so it only applies when error is still null. In practice the two cannot both happen: an error from the cashier means the cashier was cleared first. An error can also come from the dialog-left-open path with no cashier given at all, and then cashier is null too. The guard simply keeps "first error wins" true.

The `result` variable needs declaring before the try, since it is assigned inside it. It is definitely assigned after the try/finally, because any exception from PerformTransaction propagates out of the finally. JObject.Parse(result) stays the last step, after any error has been rethrown, just as now.

I have to check the existing tests against the new never-opened rule. Only modes 1 and 2 are given cashiers, in the UPI test, the static QR test and pendingBill, and those modes open the dialog. The mode 3 and 4 calls and the invalid-input calls pass no cashier, so they cannot trip the new check. The PHARMA and missing-licence calls also pass no cashier, so their early failures are unaffected.

For tests, I want the harness behaviour itself pinned. One test passes a cashier to a check-status call and expects an Exception with the message "dialog never opened". Today that call returns normally and Assert.Throws would fail; with the change it throws. A second test opens a mode 1 dialog, types a VPA, and returns without closing. The next tick finds the form with no cashier left, so the harness must throw "dialog left open". This already holds, but with the timer now stopped and restarted around the cashier, I want it pinned down. A third test clicks a control that does not exist. It expects the message "no control named btnMissing" and a stack trace that still contains the find frame, which only survives with the dispatch-info rethrow.

Assert.Throws<Exception> in xUnit matches the exact type, and all three messages come from plain new Exception calls, so the exact-type match holds. For the stack-trace test I check for ".find(" rather than "find". That avoids accidental matches in lambda-generated names. The JIT does not normally inline a method that throws, so the frame should be present.

Comments have to stay true. The summary line above perform should now say that a cashier that never runs also fails the test. The comment on the rethrow should say the original trace is kept. The existing note that the cashier is cleared before it runs remains accurate and now also explains the never-opened check.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,7 +26,8 @@
         return "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
     }
 
-    // Runs PerformTransaction as the host does; a cashier works the dialog once it is open, and a dialog left open fails the test.
+    // Runs PerformTransaction as the host does; a cashier works the dialog once it is open. A dialog left open
+    // fails the test, and so does a cashier that never runs because no dialog opened.
     static JObject perform(string input, Action<sales> cashier = null)
     {
         Exception error = null;
@@ -35,6 +37,9 @@
         {
             sales form = Application.OpenForms.OfType<sales>().FirstOrDefault();
             if (form == null) return;
+            // Stopped while the cashier works, so a message box or other nested message loop cannot run
+            // this handler again halfway through. It restarts afterwards to catch a dialog left open.
+            timer.Stop();
             try
             {
                 if (cashier == null) throw new Exception("dialog left open");
@@ -50,22 +55,45 @@
                 error = error ?? ex;
                 form.Close();
             }
+            finally
+            {
+                timer.Start();
+            }
         };
         timer.Start();
-        string result = new BenowIntegrationClass().PerformTransaction(input);
-        timer.Dispose();
-        if (error != null) throw error;
+        string result;
+        try
+        {
+            result = new BenowIntegrationClass().PerformTransaction(input);
+        }
+        finally
+        {
+            // Disposed even when PerformTransaction throws, so the timer cannot close a later test's dialog.
+            timer.Dispose();
+        }
+        // A cashier that is still set never ran, so the dialog it was meant for never opened.
+        if (error == null && cashier != null) error = new Exception("dialog never opened");
+        // Rethrown with its original stack trace, so a failed assert in the cashier points at its own line.
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         return JObject.Parse(result);
     }
 
+    static Control find(Form form, string name)
+    {
+        Control[] found = form.Controls.Find(name, true);
+        // A missing control names itself rather than failing with an index error.
+        if (found.Length == 0) throw new Exception("no control named " + name);
+        return found[0];
+    }
+
     static string type(Form form, string name, string text = null)
     {
-        Control control = form.Controls.Find(name, true)[0];
+        Control control = find(form, name);
         // Buttons are clicked and other controls get the given text. The message label is returned
         // either way.
         if (control is Button) ((Button)control).PerformClick();
         else if (text != null) control.Text = text;
-        return form.Controls.Find("lblMessage", true)[0].Text;
+        return find(form, "lblMessage").Text;
     }
 
     static void pay(string bill)
@@ -177,4 +205,29 @@
         Assert.Equal("POS-SERVER", (string)result["machineName"]);
         Assert.Equal("cashier1", (string)result["operatorName"]);
     }
+
+    [Fact]
+    public void aCashierForADialogThatNeverOpensFailsTheTest()
+    {
+        // Check status opens no dialog, so the cashier never runs.
+        Exception ex = Assert.Throws<Exception>(() => perform(json("3", newBill()), form => form.Close()));
+        Assert.Equal("dialog never opened", ex.Message);
+    }
+
+    [Fact]
+    public void aDialogTheCashierLeavesOpenFailsTheTest()
+    {
+        // The cashier returns without closing, so the next tick finds the dialog still open.
+        Exception ex = Assert.Throws<Exception>(() => perform(json("1", newBill()), form => type(form, "txtVpa", "asha@upi")));
+        Assert.Equal("dialog left open", ex.Message);
+    }
+
+    [Fact]
+    public void aCashierErrorKeepsItsOwnStackTrace()
+    {
+        Exception ex = Assert.Throws<Exception>(() => perform(json("1", newBill()), form => type(form, "btnMissing")));
+        Assert.Equal("no control named btnMissing", ex.Message);
+        // The trace still runs through the helper that threw, not only through perform.
+        Assert.Contains(".find(", ex.StackTrace);
+    }
 }
